The three chained calculations only give a result when every box they read holds a number. If a user fills in some of the dimension or deduction boxes and leaves the rest blank, the blank ones are still passed to the numeric conversion. That conversion probably fails, so the whole calculation stops, an error is reported, and the target box keeps its old figure. A blank box, or one holding only spaces, should count as zero so that partly filled forms still calculate. Text that really is not a number should still be reported as it is today.

CalculateVolume, CalculateTotal and CalculateSubtotal share one shape. Each first works out a skip flag from empty-string tests on its input boxes. Then, inside a try block, it reads every box with Sentinel110, trims nearly every one with a freshly built character array through SingletonHolder083, and converts it with StaticHolder130. The converted values are combined, passed to InstanceHolder050, added to a constant start value, and the result goes through ThistleHolder into amountBox, sixthValueBox or resultBox. Any exception goes to Sentinel013 with a StringTable message, and the target box keeps the text it had.

The gap is in how the skip test and the parsing fit together. The skip test only looks at the group as a whole. When heightBox, secondInput, fourthInput and fifthInput all compare equal to the empty string, depthBox decides. As soon as any one of them holds something, skip comes straight from a constant, whatever the others contain. So the common case of a partly filled group reaches the parsing code with some boxes still empty, and every one of them is converted. StaticHolder130 is fed the trimmed text directly. It is most likely a plain numeric conversion, which rejects an empty string. One blank box therefore throws, the catch reports it, and the result box is not updated. CalculateTotal has the same problem over seven boxes.

The same holds at the end of the chain. In CalculateSubtotal a non-empty fifthValueBox sets skip from a constant. An empty fifthValueBox hands the decision to sixthValueBox. So with sixthValueBox filled and fifthValueBox blank, the code probably goes on to convert an empty fifthValueBox through ControlTextAccessor and StaticHolder130.

What I want is for a blank box to mean zero inside these calculations. Text that is present but not numeric, such as "abc", should still throw and be reported through the existing catch with its existing StringTable entry. The skip tests stay exactly as they are. Whatever the constants make of an entirely empty group today, they make of it afterwards, because the skip conditions are untouched.

I could rewrite the skip tests to skip whenever any box is empty. That would only replace one unhelpful outcome with another, since nothing would be calculated for a partly filled form. I could also wrap each conversion in its own try/catch and fall back to zero. That would hide real typing mistakes, which today are rightly reported. Testing for blank text before conversion is the narrow fix. It only changes the case that can never be a valid number anyway.

The per-field code is already the same three steps repeated thirteen times across the three methods. Adding the blank test inline at every site would add a condition to each of those lines, and the three methods would drift apart the first time someone touches one. So I will introduce one private static helper, ParseBoxValue, which takes the box text and the trim array. It returns 0.0 when the text is null or white space. It then trims with SingletonHolder083 exactly as now and returns 0.0 if the trimmed text is null or white space. Otherwise it hands the trimmed text to StaticHolder130. The second check covers a box that holds nothing but the field's trim character: after trimming it is just as empty as a blank box, and today it would fail the same way. I use string.IsNullOrWhiteSpace from the standard library, so nothing new is imported.

The helper keeps the trim arrays as they are. Every field still builds its own array from its own constants. The only change at each site is that the last line calls ParseBoxValue instead of nesting SingletonHolder083 inside StaticHolder130. The constants used for the array length, the index and the character all stay, so trimming is the same for every non-blank value.

fifthValueBox in CalculateSubtotal goes through ControlTextAccessor rather than SingletonHolder083, and I do not want to change that path for real values. So there I keep the existing call chain and only test the raw text from Sentinel110 first: blank or white space gives 0.0, anything else goes through ControlTextAccessor and StaticHolder130 as before. sixthValueBox in the same method uses the helper like the other trimmed fields.

Some worked values make the difference concrete. In CalculateTotal, say amountBox holds 100, firstBox 10, secondValueBox 5 and factorBox 5, and firstValueBox, fourthValueBox and discountBox are left empty. firstBox is not empty, so skip comes from the constant and parsing starts. With the present lines, converting the empty firstValueBox probably throws. Sentinel013 reports StringTable entry 15584 and sixthValueBox keeps its old text. With the new lines the three blanks are 0, the bracketed sum is 10 + 5 + 0 + 0 + 0 + 5 = 20, and InstanceHolder050 receives 100 − 20 = 80. That is exactly the example the existing comment gives with explicit zeros, and it is written into sixthValueBox.

A second example is CalculateVolume with heightBox 2, secondInput 3 and the other three boxes empty. Today the empty fourthInput probably aborts the calculation and reports entry 15541. Afterwards the five values are 2, 3, 0, 0 and 0, so InstanceHolder050 gets 5 as its first argument, and amountBox is updated. That also feeds CalculateTotal, which the input-formatting code runs right after CalculateVolume.

The edge cases follow from the two checks. A box of spaces counts as zero even when the field's trim character is not a space. A box holding "12abc" is neither blank nor blank after trimming, so it still reaches StaticHolder130 and is still reported. A group where every box is empty never reaches the helper at all when the skip constants say to skip, so that path is unchanged.

Callers elsewhere in the form call CalculateVolume, CalculateTotal and CalculateSubtotal with no arguments and in several orders. None of their signatures change, and the order inside each method is unchanged. The visible difference for them is that a partly filled group now updates the target box instead of raising an error.

Several comments have to follow the code. The file header now says that blank boxes count as zero. The comment in CalculateVolume that lists the three steps per input now names the helper and the blank rule. The catch comment in CalculateVolume now says that what lands there is unreadable text rather than a missing value. The example comment in CalculateTotal now says that blank boxes are part of the zeros in its example. The comment in CalculateSubtotal explains the blank test on fifthValueBox's separate path.

A test should pin down four things. First, a partly filled group in each of the three methods writes the expected figure, such as 80 for the CalculateTotal example above. Second, a box of only white space behaves like an empty one. Third, a non-numeric entry still leaves the target box unchanged and goes to Sentinel013 with the same StringTable entry as before. Fourth, a fully empty group behaves as it does today.

@@ -5,7 +5,10 @@
  * CalculateTotal reads before writing sixthValueBox, which CalculateSubtotal reads along with
  * fifthValueBox before writing resultBox. Each calculation first decides from empty-string tests
  * whether to skip. It then parses inside a try block, so an exception is handed to Sentinel013
- * instead of leaving the method. The two key-press handlers share one pattern and differ only in
+ * instead of leaving the method. Within a group that is not skipped, a box left blank (or holding
+ * only white space or its trim character) counts as zero, so a partly filled form still produces
+ * a result; text that is present but not numeric is still reported through Sentinel013.
+ * The two key-press handlers share one pattern and differ only in
  * which box they inspect.
  */
 using System;
@@ -33,31 +36,32 @@
             if (!skip)
                 try
                 {
-                    // Each of the five inputs goes through the same three steps: read with
-                    // Sentinel110, trim with a freshly built character array via
-                    // SingletonHolder083, then convert with StaticHolder130. A new array is made
-                    // for every field, so changing one field's trim set does not affect the
-                    // others.
+                    // Each of the five inputs goes through the same steps: read with Sentinel110,
+                    // then trimmed with a freshly built character array and converted by
+                    // ParseBoxValue. A box left blank counts as zero, so a partly filled group
+                    // still produces a sum; text that is not blank but will not convert still
+                    // throws and is reported below. A new array is made for every field, so
+                    // changing one field's trim set does not affect the others.
                     string heightText = Sentinel110.InvokeInstance(heightBox);
                     char[] trimChars = new char[Constants.GetInt32(12152)];
                     trimChars[Constants.GetInt32(12156)] = (char)Constants.GetInt32(12160);
-                    double height = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(heightText, trimChars));
+                    double height = ParseBoxValue(heightText, trimChars);
                     string secondText = Sentinel110.InvokeInstance(secondInput);
                     trimChars = new char[Constants.GetInt32(12164)];
                     trimChars[Constants.GetInt32(12168)] = (char)Constants.GetInt32(12172);
-                    double second = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(secondText, trimChars));
+                    double second = ParseBoxValue(secondText, trimChars);
                     string fourthText = Sentinel110.InvokeInstance(fourthInput);
                     trimChars = new char[Constants.GetInt32(12176)];
                     trimChars[Constants.GetInt32(12180)] = (char)Constants.GetInt32(12184);
-                    double fourth = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(fourthText, trimChars));
+                    double fourth = ParseBoxValue(fourthText, trimChars);
                     string fifthText = Sentinel110.InvokeInstance(fifthInput);
                     trimChars = new char[Constants.GetInt32(12188)];
                     trimChars[Constants.GetInt32(12192)] = (char)Constants.GetInt32(12196);
-                    double fifth = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(fifthText, trimChars));
+                    double fifth = ParseBoxValue(fifthText, trimChars);
                     string depthText = Sentinel110.InvokeInstance(depthBox);
                     trimChars = new char[Constants.GetInt32(12200)];
                     trimChars[Constants.GetInt32(12204)] = (char)Constants.GetInt32(12208);
-                    double depth = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(depthText, trimChars));
+                    double depth = ParseBoxValue(depthText, trimChars);
                     double total = Constants.GetDouble(12212);
                     // total starts from a constant rather than zero and adds the InstanceHolder050
                     // result for the five-value sum and a second constant. The total is passed by
@@ -67,11 +71,28 @@
                 catch (Exception exc)
                 {
                     // Any exception thrown while reading, converting or writing is caught here.
+                    // Blank boxes no longer end up here, since they count as zero; text that is
+                    // present but not numeric still does.
                     // Because TextSetter is the last call, a failure before it leaves amountBox
                     // with its previous text. The exception goes through Sentinel035 to
                     // Sentinel013 together with a string from StringTable.
                     Sentinel013.Invoke(Sentinel035.InvokeInstance(exc), StringTable.GetString(15541));
                 }
+        }
+
+        /// <summary>
+        /// Trims a box's text with the given characters and converts it. A box that is blank, or
+        /// that holds nothing but white space and trim characters, counts as zero instead of being
+        /// handed to StaticHolder130; any other text is converted as before and may still throw.
+        /// </summary>
+        private static double ParseBoxValue(string text, char[] trimChars)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0.0;
+            string trimmed = SingletonHolder083.InvokeInstance(text, trimChars);
+            if (string.IsNullOrWhiteSpace(trimmed))
+                return 0.0;
+            return StaticHolder130.Invoke(trimmed);
         }
 
         /// <summary>
@@ -93,35 +114,36 @@
                     string amountText = Sentinel110.InvokeInstance(amountBox);
                     char[] trimChars = new char[Constants.GetInt32(12232)];
                     trimChars[Constants.GetInt32(12236)] = (char)Constants.GetInt32(12240);
-                    double amount = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(amountText, trimChars));
+                    double amount = ParseBoxValue(amountText, trimChars);
                     string firstText = Sentinel110.InvokeInstance(firstBox);
                     trimChars = new char[Constants.GetInt32(12244)];
                     trimChars[Constants.GetInt32(12248)] = (char)Constants.GetInt32(12252);
-                    double first = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(firstText, trimChars));
+                    double first = ParseBoxValue(firstText, trimChars);
                     string firstValueText = Sentinel110.InvokeInstance(firstValueBox);
                     trimChars = new char[Constants.GetInt32(12256)];
                     trimChars[Constants.GetInt32(12260)] = (char)Constants.GetInt32(12264);
-                    double firstValue = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(firstValueText, trimChars));
+                    double firstValue = ParseBoxValue(firstValueText, trimChars);
                     string secondValueText = Sentinel110.InvokeInstance(secondValueBox);
                     trimChars = new char[Constants.GetInt32(12268)];
                     trimChars[Constants.GetInt32(12272)] = (char)Constants.GetInt32(12276);
-                    double secondValue = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(secondValueText, trimChars));
+                    double secondValue = ParseBoxValue(secondValueText, trimChars);
                     string fourthValueText = Sentinel110.InvokeInstance(fourthValueBox);
                     trimChars = new char[Constants.GetInt32(12280)];
                     trimChars[Constants.GetInt32(12284)] = (char)Constants.GetInt32(12288);
-                    double fourthValue = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(fourthValueText, trimChars));
+                    double fourthValue = ParseBoxValue(fourthValueText, trimChars);
                     string discountText = Sentinel110.InvokeInstance(discountBox);
                     trimChars = new char[Constants.GetInt32(12292)];
                     trimChars[Constants.GetInt32(12296)] = (char)Constants.GetInt32(12300);
-                    double discount = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(discountText, trimChars));
+                    double discount = ParseBoxValue(discountText, trimChars);
                     string factorText = Sentinel110.InvokeInstance(factorBox);
                     trimChars = new char[Constants.GetInt32(12304)];
                     trimChars[Constants.GetInt32(12308)] = (char)Constants.GetInt32(12312);
-                    double factor = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(factorText, trimChars));
+                    double factor = ParseBoxValue(factorText, trimChars);
                     double net = Constants.GetDouble(12316);
                     // The bracketed sum is subtracted as a whole. With amount 100 and the six
                     // other values 10, 5, 0, 0, 0 and 5, InstanceHolder050 receives 100 − 20 = 80,
-                    // and its result is added to the constant start value.
+                    // and its result is added to the constant start value. Boxes left blank count
+                    // as the zeros here, so the same 80 results when those three are empty.
                     net += InstanceHolder050.Invoke(amount - (first + secondValue + discount + firstValue + fourthValue + factor), Constants.GetInt32(12324)); TextSetter.InvokeInstance(sixthValueBox, ThistleHolder.Invoke(ref net));
                 }
                 catch (Exception exc) 
@@ -148,10 +170,13 @@
                     string sixthText = Sentinel110.InvokeInstance(sixthValueBox);
                     char[] trimChars = new char[Constants.GetInt32(12336)];
                     trimChars[Constants.GetInt32(12340)] = (char)Constants.GetInt32(12344);
-                    // sixth is trimmed through SingletonHolder083 like the other fields, while
-                    // fifth takes a different path through ControlTextAccessor before
-                    // StaticHolder130 converts it.
-                    double sixth = StaticHolder130.Invoke(SingletonHolder083.InvokeInstance(sixthText, trimChars)), fifth = StaticHolder130.Invoke(ControlTextAccessor.InvokeInstance(Sentinel110.InvokeInstance(fifthValueBox)));
+                    // sixth is trimmed and converted through ParseBoxValue like the other fields,
+                    // while fifth takes a different path through ControlTextAccessor before
+                    // StaticHolder130 converts it. A blank fifthValueBox counts as zero without
+                    // reaching that path, matching the blank rule of the trimmed fields.
+                    double sixth = ParseBoxValue(sixthText, trimChars);
+                    string fifthText = Sentinel110.InvokeInstance(fifthValueBox);
+                    double fifth = string.IsNullOrWhiteSpace(fifthText) ? 0.0 : StaticHolder130.Invoke(ControlTextAccessor.InvokeInstance(fifthText));
                     double subtotal = Constants.GetDouble(12348);
                     // Example: sixth 80 and fifth 20 give 100 as the first InstanceHolder050
                     // argument. Its result is added to the constant start value before being
